A daily task that is not open yet shows a start time on its row, but always the first one in its list. With openings at 12:00 and 18:00, a player looking at 14:00 still reads 12:00, which has passed. The row should show the opening that comes next by the device clock, wrapping to tomorrow when today's are over. Players also miss openings while the page is up, so from ten minutes before, the time should turn orange, without the row being redrawn, and stay so until new task data arrives. Rows with one start time keep their text.

The start time on a row is only shown for an unfinished task in the eNotAchieve state whose timeList has at least one entry. Inside that branch the text is built from timeList[0] and nothing else. The condition accepts a list of any length, yet every later entry is ignored, so a task with several openings a day is described by its first one all day long.

Take a timeList with startTime 12:00 and 18:00, and a row drawn at 14:00. The present lines format "12" and "00" through UI24190 and put the result into UI24184. The player is told about an opening two hours in the past. What they need from this text is when to come back, and the right answer, 18:00, is already in the data the row holds.

The choice therefore has to depend on the current time. I treat each start as a minute of the day, because the row displays only the hour and minute, so the entries are probably daily times. The wait for an entry is its minute minus the current minute, plus a full day, modulo a full day. The shortest wait wins. At 14:00 the current minute is 840; 12:00 is 720 and gives 1320 minutes, 18:00 is 1080 and gives 240. The row reads 18:00.

The same arithmetic covers the end of the day without a special branch. At 19:30 the current minute is 1170, so 12:00 gives 990 and 18:00 gives 1350, and the row shows 12:00, meaning tomorrow's. I prefer this to walking the list for the first start later than now and falling back to index 0. That would depend on the list being sorted, and nothing in these lines promises that it is. With the wait computed per entry, the order does not matter, and on a tie the earlier entry is kept.

A list with a single entry must look as it does now. The search starts from index 0 and the loop begins at 1, so with one entry the loop body never runs and the same hour and minute go through the same two STR.Get calls. I keep those text keys and the two-digit padding as they are, so 9:05 still becomes 09 and 05, and no new localised string is needed.

The second half of the need is noticing that an opening is near. I considered a countdown, but it would need a new text entry, and reusing UI24190 for remaining hours and minutes would look exactly like a time of day. Changing the colour of the existing text needs neither a string nor a widget. Ten minutes is long enough to finish something else and short enough to mean something; it sits in a constant, SoonMinutes, so it is easy to tune.

The colour cannot be settled only when the row is drawn, since a page opened at 17:40 would never react at 17:50. Update is empty today, so it is the natural place to watch the clock. It returns at once unless the row is waiting to open, and even then it looks only once per second. I use unscaled time for that interval, so a changed time scale does not slow the check. The interval only limits how often I look; the decision itself comes from the real clock, so it is also right after the game has been suspended.

For that comparison I keep the opening as a full date and time rather than a minute of the day. It is today's date plus the current minute plus the shortest wait, which rolls into tomorrow by itself when the sum passes 1440. In the 19:30 example the sum is 2160 minutes, which is noon tomorrow. For an opening at 18:00, a check at 17:49:30 finds ten and a half minutes left and keeps the normal colour, while one at 17:50:00 finds exactly ten and turns the text orange.

What happens when the moment passes needs care. It is tempting to have Update pick the next entry again once the shown start is behind us. But the row's state comes from the task data, and if that has not been renewed by 18:01, jumping to tomorrow's 12:00 would send the player away just as the task opens. So Update only touches the colour. The remaining time goes negative, which still counts as near, and the row stays orange with 18:00 until SetTaskInfo supplies fresh data and the choice is made anew.

A redraw in the very minute of an opening gives a wait of 0, so that opening is still the one shown. A minute later, if the data handed over still says eNotAchieve, its wait is 1439 and another entry wins if the list has one. That seems right to me: data supplied at that point says the task is not open, so the next start is the useful one.

Redrawing must also clear what a previous draw left behind. The existing code hides the time text before deciding whether to show it, and I clear the waiting flag at the same point. A row that goes from waiting to open or finished then stops checking the clock. The colour needs no separate reset, because whenever the text is shown again the mark is evaluated immediately and assigns one of the two colours. The normal colour is read from the widget in Awake, so whatever the prefab uses is restored rather than guessed.

The clock is the device's. I take it because System.DateTime is always available, but it has a limit: a phone with the wrong time or in another time zone may select a different entry or turn orange at the wrong moment. The damage is small, since the text is always one of the task's own starts and the go button still depends on the task state alone. Whether the game has a synchronised server clock that should be used instead still has to be checked. It also has to be checked that the UI24184 text carries no colour tag of its own, as that could hide the orange.

Callers need nothing new. PageDailyTask creates the rows from the DailyTaskElt prefab and hands over the task through SetTaskInfo, whose signature and meaning stay the same. I keep the threshold and the colour as constants in the class and not as inspector fields, so the prefab does not have to be touched. I also reach DateTime through its full name and leave the using list alone, which avoids bringing in System types that clash with Unity's, such as Object and Random.

A test should pin the selection first: starts at 12:00 and 18:00 give 12:00 at 09:00, 18:00 at 14:00 and 12:00 again at 19:30, with the same answers when the list is reversed. A start at 00:00 seen at 23:55 must be five minutes away and already orange. A single entry must give its own time at any hour. For the mark, the cases worth checking are just over ten minutes, exactly ten, and shortly after the start, where the text and the orange colour must both hold until new data comes in.

@@ -5,6 +5,8 @@
  * task, and the go button passes the config's auto-route flag and BtnGoTo to
  * CommonFun.AotuRoadOrOpenFun. SetTaskInfo stores the task and redraws the row; both clicks do
  * nothing until a task has been stored.
+ * A row that waits to open shows the start time that comes next by the device clock. Update turns
+ * that text orange shortly before the opening and leaves it so until new task data is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,20 @@
     private Button btnElt;
     private ButtonEffect btnEff;
 
+    const int MinutesPerDay = 24 * 60;
+    // The time text changes colour when the opening is at most this many minutes away.
+    const int SoonMinutes = 10;
+    // Seconds between two looks at the clock while the row waits to open.
+    const float ClockCheckInterval = 1f;
+
+    static readonly Color soonColor = new Color(1f, 0.6f, 0f);
+    Color normalTimeColor;
+
+    // nextOpenTime is only meaningful while isWaitingToOpen is true.
+    bool isWaitingToOpen;
+    System.DateTime nextOpenTime;
+    float nextClockCheck;
+
     public void SetTaskInfo(DailyTaskInfo info)
     {
         // A null task is ignored, so the previous task and widgets stay as they were.
@@ -67,7 +83,10 @@
         
         tra = this.transform.FindChild("Text_Time");
         if (tra != null)
+        {
             textTime = tra.GetComponent<Text>();
+            normalTimeColor = textTime.color;
+        }
 
         tra = this.transform.FindChild("Img_Done");
         if (tra != null)
@@ -102,7 +121,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only the colour follows the clock here. The shown start time stays until the next
+        // SetTaskInfo, so it does not jump ahead at the moment the task opens.
+        if (isWaitingToOpen && UnityEngine.Time.unscaledTime >= nextClockCheck)
+        {
+            RefreshSoonMark();
+        }
     }
 
     void OnClickShowTaskInfo()
@@ -132,6 +156,67 @@
         }
     }
 
+    /// <summary>
+    /// Minutes from nowMinutes to the next time the day reaches startMinutes. A start that has
+    /// already passed today counts for tomorrow, and a start in the current minute gives 0.
+    /// </summary>
+    int GetMinutesUntil(int startMinutes, int nowMinutes)
+    {
+        return (startMinutes - nowMinutes + MinutesPerDay) % MinutesPerDay;
+    }
+
+    /// <summary>
+    /// Start of one timeList entry as a minute of the day, so 9:05 becomes 545.
+    /// </summary>
+    int GetStartMinutes(DailyTaskInfo info, int index)
+    {
+        var startTime = info.timeList[index].startTime;
+        return (int)(startTime.Hour * 60 + startTime.Minute);
+    }
+
+    /// <summary>
+    /// Writes the start time with the shortest wait into the time text and begins watching the
+    /// clock for it. The timeList must not be empty, but its entries may be in any order.
+    /// </summary>
+    void ShowNextOpening(DailyTaskInfo info)
+    {
+        var now = System.DateTime.Now;
+        int nowMinutes = now.Hour * 60 + now.Minute;
+
+        int nextIndex = 0;
+        int shortestWait = GetMinutesUntil(GetStartMinutes(info, 0), nowMinutes);
+        for (int i = 1; i < info.timeList.Count; i++)
+        {
+            int wait = GetMinutesUntil(GetStartMinutes(info, i), nowMinutes);
+            if (wait < shortestWait)
+            {
+                shortestWait = wait;
+                nextIndex = i;
+            }
+        }
+
+        var startTime = info.timeList[nextIndex].startTime;
+        var time = STR.Get("UI24190", startTime.Hour.ToString("00"), startTime.Minute.ToString("00"));
+        textTime.text = STR.Get("UI24184", time);
+
+        // Kept with its date, so an opening after midnight compares correctly.
+        nextOpenTime = now.Date.AddMinutes(nowMinutes + shortestWait);
+        isWaitingToOpen = true;
+        RefreshSoonMark();
+    }
+
+    /// <summary>
+    /// Colours the time text by how close the opening is. An opening that has just passed still
+    /// counts as close, because the row is only updated when new task data arrives.
+    /// </summary>
+    void RefreshSoonMark()
+    {
+        nextClockCheck = UnityEngine.Time.unscaledTime + ClockCheckInterval;
+
+        bool isSoon = (nextOpenTime - System.DateTime.Now).TotalMinutes <= SoonMinutes;
+        textTime.color = isSoon ? soonColor : normalTimeColor;
+    }
+
     void InitWidget(DailyTaskInfo taskInfo)
     {
         var list = ConfigMgr.getInstance().getList<static_var_config>();
@@ -161,6 +246,7 @@
             // The time text is hidden first so a repeated call does not keep an old time. It is
             // shown again below only in the not-achieved case.
             textTime.gameObject.SetActive(false);
+            isWaitingToOpen = false;
 
             // The go button is visible only while the task is unfinished and its state is not
             // eNotAchieve. In the eCounted state it stays visible with the closed image, and its
@@ -175,13 +261,12 @@
             btnGo.enabled = !taskInfo.isAchieve && taskInfo.state != (int)EErrandTaskState.eCounted; 
 
             // A start time appears only for an unfinished task in the eNotAchieve state with a
-            // non-empty timeList. It uses the first entry's hour and minute padded to two digits,
-            // so 9:05 becomes 09 and 05.
+            // non-empty timeList. It uses the hour and minute of the entry that opens next, padded
+            // to two digits, so 9:05 becomes 09 and 05.
             if (taskInfo.state == (int)EErrandTaskState.eNotAchieve && taskInfo.timeList != null && taskInfo.timeList.Count>0 && !taskInfo.isAchieve)
             {
                 textTime.gameObject.SetActive(true);
-                var time = STR.Get("UI24190", taskInfo.timeList[0].startTime.Hour.ToString("00"), taskInfo.timeList[0].startTime.Minute.ToString("00"));
-                textTime.text = STR.Get("UI24184", time);
+                ShowNextOpening(taskInfo);
             }
         }
     }
